The kind-automation tests keep writing the same SQL by hand to read back what the classes under test stored: the Kind or BrandID of a book in OB_BookInfo, a column of OB_BookAutoKind, the joined mark codes of OB_BookAutoMark and a row count. The same two-field comparison of an AutoKindResult also appears three times. Each copy only changes a book ID or a column name, and a slip in one of them would be easy to miss. The tests should read these stored values one way, so each assert shows only what it expects, while every check stays as strict as it is now.

Most tests here end the same way. They call a classifier or marker with the write flag set, then check what reached the database through Value, each time with a full SELECT. The Kind of a book is read three times, once for book 1 in the two-level rule test and twice in the prediction-service test for books 1 and 3. BrandID is read once. OB_BookAutoKind is read three times: FormulaID2 once and AutoKindTypeID twice. The group_concat of mark codes is written out twice, and COUNT(*) twice. Only the table, the column and the book ID change between these copies.

The result comparisons repeat as well. In the prediction-service test, each of the two service calls is followed by an Assert.Equal that puts the expected Kind2 and the cast enum value in one object array and result.Kind2 and result.AutoKindTypeID in another. The classification test does the same with Kind1 included. The cast to int and the two parallel arrays make up most of each line, and they hide the two values the test actually expects.

I want a few small private static helpers next to Value, written in the same string.Format style that Formula already uses. BookValue(column, bookID) and AutoKindValue(column, bookID) build the SELECT for one column of one row. MarkCodes(bookID) returns the joined, ordered mark codes. Count(from) runs a COUNT(*) over a table, optionally with a WHERE. AssertResult(result, kind2, type) compares Kind2 and the type in one place. All of them return object or call Assert.Equal with object arrays, exactly as the inline code does today. The comparison semantics therefore stay the same: the int 3 against a boxed FormulaID2, 0L against the boxed COUNT, and the boxed enum int against AutoKindTypeID.

I could instead write one generic helper that takes table, column and key. That would be an extra layer that reads worse than the two named helpers, because the call sites only ever touch these two tables keyed by BookID. I could also cast the results to string or long inside the helpers. I leave them as object on purpose. A cast would turn a NULL or a wrong type into an InvalidCastException, where today the assert reports the mismatch. Failure messages should stay as informative as they are now.

Here are two examples. The prediction-service test checks book 3 with Value("SELECT Kind FROM OB_BookInfo WHERE BookID = 3"). BookValue("Kind", 3) formats that same text, "SELECT Kind FROM OB_BookInfo WHERE BookID = 3", so the assert still expects "I247". The non-book test reads AutoKindValue("AutoKindTypeID", 1), which formats "SELECT AutoKindTypeID FROM OB_BookAutoKind WHERE BookID = 1", the query it writes inline today, and it still compares against (int)AutoKindTypeEnum.非书判断.

The marks are the one place where the new form is not textually the same query. The first check after buffered marking orders the codes in a subquery and expects "H31000,TP31". The second check, after the kind change, uses a plain group_concat and expects "H31000". MarkCodes always orders. With a single stored row both forms give "H31000", and if a stray second code were left behind, the ordered form fails just as the plain one does. So the check is not loosened. It becomes deterministic in the same way as the first one.

Count takes the FROM part as it stands, "Sys_AutoBookMarkBuffer" or "OB_ProductionMark WHERE ProductionID = 7 AND MarkID = 3", and prefixes "SELECT COUNT(*) FROM ". The generated SQL is the same as the inline strings, so the expected values 0L and 1L stay unchanged.

For AssertResult I keep the object-array comparison rather than two separate Assert.Equal calls. The prediction-service test currently reports Kind2 and the type together when either differs, and separate calls would stop at the first mismatch and hide the second. In the classification test, Kind1 is not part of the helper. I check it on its own line, Assert.Equal("I", result.Kind1), followed by AssertResult(result, "I247", AutoKindTypeEnum.全自动), so all three fields are still asserted.

Only tests change, so no production code is touched and no caller of the classes under test is affected. The existing helpers Value, Formula, Eval and Marks keep their signatures. The new helpers are private to this test class.

The comments around the replaced lines still hold. "Marking the buffered book also empties Sys_AutoBookMarkBuffer" still describes the count check. "Only the one importable row is written, giving book 1 BrandID 1" still describes BookValue("BrandID", 1). The prediction-service comment about the stored kind P1 and its type still matches BookValue("Kind", 1) and AutoKindValue("AutoKindTypeID", 1). The new helpers get short comments in the same tone as the existing ones on Value and Formula.

Edge cases stay as they are. Value still throws when a query returns no rows, and the helpers go through it, so a missing OB_BookAutoKind row still fails loudly rather than silently. Book IDs are ints formatted into the SQL, as Formula already does with its id.

No new test scenario is needed, because this is a pure simplification. What the existing asserts pin down stays the same: the kind written for the chosen rule, FormulaID2 3, the prediction-service kind and type, the kept I247, the non-book type, the ordered mark codes, the emptied buffer, the production mark row and the imported brand.

@@ -31,6 +31,36 @@
             return BLL_GlbFunc.TestGetTable(sql).Rows[0][0];
         }
 
+        private static object BookValue(string column, int bookID)
+        {
+            // One column of a book's OB_BookInfo row, where a chosen kind or brand is written.
+            return Value(string.Format("SELECT {0} FROM OB_BookInfo WHERE BookID = {1}", column, bookID));
+        }
+
+        private static object AutoKindValue(string column, int bookID)
+        {
+            // One column of the OB_BookAutoKind row that records how a book was classified.
+            return Value(string.Format("SELECT {0} FROM OB_BookAutoKind WHERE BookID = {1}", column, bookID));
+        }
+
+        private static object MarkCodes(int bookID)
+        {
+            // The book's stored mark codes in code order, joined by commas.
+            return Value(string.Format("SELECT group_concat(MarkCode) FROM (SELECT MarkCode FROM OB_BookAutoMark WHERE BookID = {0} ORDER BY MarkCode)", bookID));
+        }
+
+        private static object Count(string from)
+        {
+            // The row count of a table, optionally followed by its WHERE part.
+            return Value("SELECT COUNT(*) FROM " + from);
+        }
+
+        private static void AssertResult(AutoKindResult result, string kind2, AutoKindTypeEnum type)
+        {
+            // The kind and the type are compared together, with the type as the int the result keeps.
+            Assert.Equal(new object[] { kind2, (int)type }, new object[] { result.Kind2, result.AutoKindTypeID });
+        }
+
         /// <summary>A stored formula with its node tree, as the formula editor keeps it.</summary>
         private static void Formula(int id, int type, string kind, string parentKind, int sortID, string formula)
         {
@@ -62,9 +92,10 @@
             // With true the chosen kind is also written to OB_BookInfo, which the next asserts
             // read.
             Assert.True(new BLL_ForKindAutomation().TryAutoKindBook(new DrateTor { BookID = 1, Title = "三体小说", Author = "刘慈欣" }, true, out result));
-            Assert.Equal(new object[] { "I", "I247", (int)AutoKindTypeEnum.全自动 }, new object[] { result.Kind1, result.Kind2, result.AutoKindTypeID });
-            Assert.Equal("I247", Value("SELECT Kind FROM OB_BookInfo WHERE BookID = 1"));
-            Assert.Equal(3, Value("SELECT FormulaID2 FROM OB_BookAutoKind WHERE BookID = 1"));
+            Assert.Equal("I", result.Kind1);
+            AssertResult(result, "I247", AutoKindTypeEnum.全自动);
+            Assert.Equal("I247", BookValue("Kind", 1));
+            Assert.Equal(3, AutoKindValue("FormulaID2", 1));
         }
 
         [Fact]
@@ -94,20 +125,20 @@
             GlbFuncIntf.WriteCfgByString("TryKindUrl", Servers.Http.Url + "/KindApi/BookKind/TryKind");
             AutoKindResult result;
             Assert.True(new BLL_AutoKindService().TryAutoKindBook(new DrateTor { BookID = 1, KindSale = "P1" }, out result));
-            Assert.Equal(new object[] { "P1", (int)AutoKindTypeEnum.机器分类 }, new object[] { result.Kind2, result.AutoKindTypeID });
+            AssertResult(result, "P1", AutoKindTypeEnum.机器分类);
             Assert.True(new BLL_AutoKindService().TryAutoKindBook_hyq(new DrateTor { BookID = 2, KindSale = "K2" }, out result));
-            Assert.Equal(new object[] { "K2", (int)AutoKindTypeEnum.智能分类 }, new object[] { result.Kind2, result.AutoKindTypeID });
+            AssertResult(result, "K2", AutoKindTypeEnum.智能分类);
 
             // No formula rows exist here, so the stored kind P1 and its type come from the
             // prediction service.
             Assert.True(new BLL_ForKindAutomation().TryAutoKindBook(new DrateTor { BookID = 1 }, true));
-            Assert.Equal("P1", Value("SELECT Kind FROM OB_BookInfo WHERE BookID = 1"));
-            Assert.Equal((int)AutoKindTypeEnum.机器分类, Value("SELECT AutoKindTypeID FROM OB_BookAutoKind WHERE BookID = 1"));
+            Assert.Equal("P1", BookValue("Kind", 1));
+            Assert.Equal((int)AutoKindTypeEnum.机器分类, AutoKindValue("AutoKindTypeID", 1));
             Sql("INSERT INTO OB_BookInfo (BookID, Kind) VALUES (3, 'I247')");
             // Book 3 already has kind I247, and the asserts expect it to keep that kind after the
             // call.
             new BLL_ForKindAutomation().TryAutoKindBook(new DrateTor { BookID = 3 }, true);
-            Assert.Equal("I247", Value("SELECT Kind FROM OB_BookInfo WHERE BookID = 3"));
+            Assert.Equal("I247", BookValue("Kind", 3));
         }
 
         [Fact]
@@ -119,7 +150,7 @@
             Formula(1, 3, "非书", "", 1, "{{[T][C][挂历]}|{[T][C][台历]}}");
             BLL_ForForbidAutoKind forbid = new BLL_ForForbidAutoKind();
             Assert.True(forbid.TryAutoKindBook(new DrateTor { BookID = 1, Title = "2024年台历" }, true));
-            Assert.Equal((int)AutoKindTypeEnum.非书判断, Value("SELECT AutoKindTypeID FROM OB_BookAutoKind WHERE BookID = 1"));
+            Assert.Equal((int)AutoKindTypeEnum.非书判断, AutoKindValue("AutoKindTypeID", 1));
             Assert.False(forbid.TryAutoKindBook(new DrateTor { BookID = 1, Title = "日历的历史" }, false));
         }
 
@@ -157,13 +188,13 @@
             table.Rows.Add("1", "计算机程序设计英语", null, null, null, null, null, null, null, null, null, null, null, null, null, "False");
             BLL_ForMarkAutomation marker = new BLL_ForMarkAutomation();
             marker.TryAutoMarkBook(table, true);
-            Assert.Equal("H31000,TP31", Value("SELECT group_concat(MarkCode) FROM (SELECT MarkCode FROM OB_BookAutoMark WHERE BookID = 1 ORDER BY MarkCode)"));
+            Assert.Equal("H31000,TP31", MarkCodes(1));
             // Marking the buffered book also empties Sys_AutoBookMarkBuffer.
-            Assert.Equal(0L, Value("SELECT COUNT(*) FROM Sys_AutoBookMarkBuffer"));
+            Assert.Equal(0L, Count("Sys_AutoBookMarkBuffer"));
             // With IsKindChanged true, the old marks are replaced by those of the new title, which
             // matches only H31.
             Assert.True(marker.TryAutoMarkBook(new DrateTor { BookID = 1, Title = "英语语法", IsKindChanged = true }, true));
-            Assert.Equal("H31000", Value("SELECT group_concat(MarkCode) FROM OB_BookAutoMark WHERE BookID = 1"));
+            Assert.Equal("H31000", MarkCodes(1));
         }
 
         [Fact]
@@ -245,7 +276,7 @@
             Assert.StartsWith("为选择的【1】条数据总共添加【0】条标签信息;\r\n具体", summary);
             bam.Bat_AddMark("3", "7", MarkOf.生产资料, out summary, out detail);
             // For 生产资料 the marks go to OB_ProductionMark instead of the book table.
-            Assert.Equal(1L, Value("SELECT COUNT(*) FROM OB_ProductionMark WHERE ProductionID = 7 AND MarkID = 3"));
+            Assert.Equal(1L, Count("OB_ProductionMark WHERE ProductionID = 7 AND MarkID = 3"));
         }
 
         [Fact]
@@ -283,7 +314,7 @@
             // Only the one importable row is written, giving book 1 BrandID 1.
             brand.ImportPublishBrand((i, n, msg, done) => last = msg);
             Assert.Equal("导入完成，入库条目数[1]", last);
-            Assert.Equal(1, Value("SELECT BrandID FROM OB_BookInfo WHERE BookID = 1"));
+            Assert.Equal(1, BookValue("BrandID", 1));
         }
 
         [Fact]
